The pillar bomb skill has a shootCount setting in the inspector, but every attack throws exactly one bomb whatever the value, so designers cannot make the skill denser. Each attack should release that many bombs together, each on a different free cell, or as many as there are free cells. A value of 1 or less should still throw a single bomb.

shootCount is already serialized with a default of 1, yet the throw ignores it. One attack draws one entry from positions, decides whether it is a big bomb, turns the boss towards it, waits for the animation trigger and calls ThrowBombAndMaybeTrigger once. A designer who sets the field to 3 gets the same single bomb as with 1. The setting promises something the skill never does, and making it work is better than adding a second option beside it.

I want the whole group chosen before the animation starts, where the single target is chosen today. The boss needs a direction to face at that point, and the first target supplies it. The other route is to run the whole attack shootCount times, but that only repeats the animation and its wait; it gives more attacks, not a denser one. The header comment says the pause and the timer step depend on the throw count, so I leave that count meaning attacks. The total therefore grows: 6 attacks with shootCount at 2 give up to 12 bombs.

The cells within one attack must differ. Drawing repeatedly from an unchanged list could pick the same cell twice, so each drawn cell leaves positions before the next draw. The group size is shootCount clamped between 1 and positions.Count. The branch only runs when positions has at least one entry, so the range is always valid, and a zero or negative value still throws one bomb. I also put a minimum of 1 on the field so that the inspector does not offer a meaningless number. Each cell keeps its own big bomb roll under the present rule: it must be in bigBombCellPositions and then pass the 0.5 check.

Take five free cells and shootCount at 3. Today one cell is drawn and one bomb leaves on the trigger; afterwards three different cells are drawn and three bombs leave on the same trigger, with one mouth flash. With two free cells and shootCount at 3, today gives one bomb and the new behaviour gives two. With shootCount at 1, there is one index draw and the same big bomb roll as now, so the default plays exactly as before.

Because the field has had no effect on the throw, a prefab may hold a value other than 1 that nobody noticed. Those assets still have to be checked, since such a value now changes difficulty. A cell can also become occupied while the animation plays, but the single target already carries that risk, so I leave it alone. A test should pin down the number of bombs for values 0, 1 and 3, the case with fewer free cells than requested, and that no two bombs of one attack share a cell. The header comment speaks of releasing one bomb, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * The bomber boss moves onto a random destructible pillar, then spends skillDuration seconds
  * throwing bombs at free bomb cells outside a 5x5 square around that pillar. Each throw plays the
- * attack animation and waits for its trigger event to release the bomb. It then flashes a particle
+ * attack animation and waits for its trigger event to release up to shootCount bombs, each on a
+ * different cell. It then flashes a particle
  * on all clients and waits for the Idle-tagged state. The pause and the timer step both divide
  * skillDuration by the throw count, which comes from isAwakenOnlySkill or Boss.ThrowCount. With no
  * pillars left the skill stops at once.
@@ -27,7 +28,8 @@
         [SerializeField] private ParticleSystem mouthFlashParticle;
         
         [SerializeField] private float skillDuration = 4.5f;
-        [SerializeField] private int shootCount = 1;
+        [Tooltip("공격 한 번에 동시에 던지는 폭탄 개수 (빈 칸이 모자라면 빈 칸 수만큼)")]
+        [SerializeField, Min(1)] private int shootCount = 1;
 
         private void Awake()
         {
@@ -91,22 +93,39 @@
                 // half the time; BomP cells always get a regular bomb.
                 if (positions.Count > 0)
                 {
-                    // 설치할 폭탄 position
-                    var targetBombPosition = positions[Random.Range(0, positions.Count)];
-                    // 설치할 폭탄이 Big 폭탄이려면?
-                    var isBigBomb = bigBombCellPositions.Contains(targetBombPosition)
-                                    && Random.value < 0.5f;
+                    // 이번 공격에 던질 폭탄들
+                    // Each chosen cell is taken out of the candidates, so the bombs of one attack
+                    // never share a cell.
+                    var bombCount = Mathf.Clamp(shootCount, 1, positions.Count);
+                    var targetBombs = new (Vector2Int position, bool isBigBomb)[bombCount];
+                    for (var i = 0; i < bombCount; i++)
+                    {
+                        // 설치할 폭탄 position
+                        var targetIndex = Random.Range(0, positions.Count);
+                        var targetBombPosition = positions[targetIndex];
+                        positions.RemoveAt(targetIndex);
 
-                    BossWatch.SetWatchDir((Vector2)(targetBombPosition - Boss.CurrentMapPosition));
+                        // 설치할 폭탄이 Big 폭탄이려면?
+                        var isBigBomb = bigBombCellPositions.Contains(targetBombPosition)
+                                        && Random.value < 0.5f;
+
+                        targetBombs[i] = (targetBombPosition, isBigBomb);
+                    }
+
+                    // 첫 번째 폭탄 방향을 바라봄
+                    BossWatch.SetWatchDir((Vector2)(targetBombs[0].position - Boss.CurrentMapPosition));
 
                     // 공격 애니메이션
                     animator.SetTrigger(AnimatorHash.TriggerAttack);
-                    // The bomb leaves only when the animation's trigger event fires, so the throw
+                    // The bombs leave only when the animation's trigger event fires, so the throw
                     // lines up with the animation.
                     await animationTrigger.WaitTriggerAsync(cancellationToken: cancellationToken);
 
                     // 폭탄투척
-                    ThrowBombAndMaybeTrigger(targetBombPosition, isBigBomb);
+                    foreach (var targetBomb in targetBombs)
+                    {
+                        ThrowBombAndMaybeTrigger(targetBomb.position, targetBomb.isBigBomb);
+                    }
                     RpcPlayMouthFlashParticle();
 
                     // 공격 애니메이션 끝날때까지 대기
